An enemy can fire its bullet on the same update in which it is already finished. If its life has dropped to zero, or its movement has just carried it past the edge of the screen, `update` still marks it dead and then goes on to call `AddBullet`. If that happens on the update where its firing counter comes due, a bullet appears from a destroyed or off-screen enemy. That is an unfair shot the player cannot see coming. A dead or off-screen enemy should neither move nor fire, including subclasses that reuse the base firing.

Today `update` does its work in a fixed order. It moves the sprite by a step built from `angle` and `Speed`. It sets `Status` to `ActorStatus.Death` if `IsScreenOut()` is true. It sets the same status again if `life <= 0`. Then it calls `AddBullet()` and increments `counter`. Neither death check stops anything. Setting the status is only a flag, and the method goes on to the firing call whatever that flag says.

`AddBullet` checks only two things. `BulletCounter` must be non-zero, and `counter` must equal `BulletCounter`. It never asks whether the enemy is still alive or still on screen. So when death and the firing moment happen on the same update, the enemy fires. The bullet starts at `_sprite.Position + _sprite.CalcSizeInPixels() / 2.0f`, and it is added to the stage and to `BulletList` as normal.

Here is a concrete case. An enemy is initialised with `bulletCounter` 40. Since `counter` is 0 on the first update, it is due to fire on its 41st update. Suppose the player's shot brings its life to 0 just before that update. The present code moves the sprite, marks it dead, sees `counter == 40`, and spawns a 4-speed bullet at angle 180 from the dead enemy's centre. The same happens if the 41st step is the one that carries the sprite over the screen edge. Then the bullet comes from outside the view, which is worse, because the player has no warning. Under the new code both cases return before any firing, and no bullet is created.

Whether a killed enemy really reaches `update` again depends on the stage. The stage checks `e.Life <= 0` itself to award score and experience, and it probably removes the enemy around then. I cannot count on that ordering, though. The enemy's own `update` already treats `life <= 0` as a reason to die, so the class should act on that reason fully and not just record it.

The fix in `update` is to make both death checks stop the update. I move the life check to the top. An enemy with no life left is marked dead and returns at once. It does not take one more step, and it does not fire. The screen-out check stays after the movement, because moving is exactly what can push the sprite out. It now returns as well, so `AddBullet` and `counter++` are skipped. The resulting status is the same as before in both cases: `ActorStatus.Death`. The only difference is what no longer happens after it. `counter` not advancing on the death update does not matter, because nothing reads it on a dead enemy.

Fixing only `update` is not enough, because subclasses call `AddBullet` from their own `update` overrides. The homing enemy does so. It also calls `base.Cleanup()`, which parks the sprite at (10000, 10000). A bullet fired after that would start ten thousand pixels away. So the firing method itself needs a liveness guard. I add a small protected predicate, `CanShoot`. It returns false when `life <= 0`, when `Status` is anything other than `ActorStatus.Action`, or when `IsScreenOut()` is true. `AddBullet` requires it alongside the existing `counter == BulletCounter` test.

Keeping it as one named predicate, instead of repeating three conditions inside `AddBullet`, lets subclasses that override `AddBullet` reuse it later. The circle enemy overrides `AddBullet` entirely, so this guard does not reach it. That class is outside this change, but `CanShoot` is the thing it should call. I chose a specific name rather than something generic like an "alive" flag, to avoid colliding with anything `Actor` may already define.

I also thought about guarding only in `AddBullet` and leaving `update` as it is. That would stop the shot, but a killed enemy would still take one more step. Returning early in `update` is also clearer about intent. Going the other way, with only the `update` returns, leaves every subclass `update` that calls `AddBullet` unprotected. Both places are needed.

I also considered checking `Status` alone. The constructor sets `actorStatus` to `Action`, and `update` is the place that sets `Death`. But a subclass's own `update` may call `AddBullet` before any code has had a chance to flip the status. For example, the life may have dropped in collision handling during the same frame. Checking `life` and `IsScreenOut()` directly covers that case without depending on the order.

For edge cases: `BulletCounter` 0 still means never fire, because the `!= 0` guard is unchanged and is tested first. A negative `BulletCounter` still never fires, since `counter` starts at 0 and only grows. An enemy that is alive and on screen when its counter comes due fires exactly as before, from the same position, at the same speed, angle and colour. The constructor default of `life = 1.0f` with `Action` status means an enemy made with `new Enemy()` passes the status and life parts of the predicate. The comment above `AddBullet` currently says the bullet "fires exactly once per enemy". That is no longer true, so it must say "at most once" and that the enemy must still be alive at the due update. The Japanese inline comment gets the same qualification.

A test should pin down the posthumous shot. Initialise an enemy with a small `bulletCounter`, set `Life` to 0, and run `update` past the due count. `BulletList` should gain nothing, and the status should be `Death`. A second case should leave life positive and keep the enemy on screen, then check that exactly one bullet is added on the update after `counter` reaches the target. That confirms normal firing is untouched. Those tests probably need the game's stage instance to exist. The existing tests already build a bare `Enemy` and read `Life`, so that path should still work.

Nothing callers rely on changes shape. `Initialize`, `update`, `AddBullet`, `Remove`, `Cleanup`, `Life` and `EXP` keep their signatures. The only new member is a protected method, and subclasses see that only as an extra option.

@@ -82,6 +82,12 @@
         /// </summary>
         public override void update()
         {
+            //撃破済みなら移動も射撃もしない
+            if (life <= 0)
+            {
+                Status = ActorStatus.Death;
+                return;
+            }
             //移動
             Vector2 VecPos = new Vector2(FMath.Sin(angle) * Speed, FMath.Cos(angle) * Speed);
             // Angle 0 gives a step of (0, Speed), so a negative Speed such as -3 moves the enemy
@@ -89,11 +95,9 @@
             _sprite.Position += VecPos;
             if (IsScreenOut())
             {
+                //画面外に出た敵は撃たない
                 Status = ActorStatus.Death;
-            }
-            if (life <= 0)
-            {
-                Status = ActorStatus.Death;
+                return;
             }
             AddBullet();
             counter++;
@@ -113,14 +117,15 @@
         /// </summary>
         public virtual void AddBullet()
         {
-            // Fires exactly once per enemy, on the update where counter equals BulletCounter,
+            // Fires at most once per enemy, on the update where counter equals BulletCounter,
             // because counter only ever grows. counter is still 0 on the first update, so a
-            // BulletCounter of 40 fires on the 41st update. The != 0 guard is what makes 0 mean
+            // BulletCounter of 40 fires on the 41st update, provided the enemy is still alive
+            // and on screen then (see CanShoot). The != 0 guard is what makes 0 mean
             // "never fire".
             if (BulletCounter != 0)
             {
-                //カウンタ打った時生成する
-                if (counter == BulletCounter)
+                //カウンタ打った時生成する（撃破済み・画面外なら撃たない）
+                if (counter == BulletCounter && CanShoot())
                 {
                     Bullet bullet = new Bullet();
                     float speed = 4.0f;
@@ -132,5 +137,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 弾を撃てる状態か：体力が残り、行動中で、画面内にいること
+        /// </summary>
+        protected bool CanShoot()
+        {
+            if (life <= 0)
+            {
+                return false;
+            }
+            if (Status != ActorStatus.Action)
+            {
+                return false;
+            }
+            return !IsScreenOut();
+        }
     }
 }
